The scroll bar gives no response to a right click. Standard Windows scroll bars offer a small menu there: scroll here, jump to either end, a page either way, a step either way. Ours has nothing, so a user who expects to send a long image or panel to its end, or to a spot in the track, has to drag instead.

Please add that menu. Its wording should follow the bar's orientation. Every choice should notify listeners the same way the arrows and track already do. A menu the owner assigns to the bar should still win. Owners should also be able to turn the built-in menu off.

The bar reacts to the left button, the wheel and hover, and nothing else. There is no menu object and no handling of the context-menu message in the class. When that message reaches the base control it probably goes to the parent window, so a right click either shows nothing or shows the parent's own menu. Users of the image viewer and the scrollable panel get neither of the usual scroll bar shortcuts. The most useful of those is "Scroll Here", which sends the thumb straight to the clicked point.

All the movement the menu needs already exists. ScrollTo sets Value, which clamps through Clamp to the range Minimum to MaxValue and raises ValueChanged. It then raises Scroll with the old and new values and the right orientation. The arrow and track steps go through it with SmallDecrement, SmallIncrement, LargeDecrement and LargeIncrement, and a release ends with an EndScroll. So each menu item is one ScrollTo with the matching event type, followed by ScrollTo(value, EndScroll). The ends use ScrollEventType.First with minimum and ScrollEventType.Last with MaxValue. Both owners listen for Scroll or ValueChanged, and they will react to the menu exactly as they react to a drag.

"Scroll Here" needs the inverse of ThumbStart: the value that puts the thumb at a given pixel. OnMouseMove already computes this inline while dragging, as minimum plus the rounded product of the thumb offset and (MaxValue - minimum), divided by travel. I move that expression into a helper taking the thumb's leading-edge offset into the track. The drag code then calls the helper inside its existing travel > 0 guard, so dragging behaves exactly as before. The helper returns the current value when there is no travel, which only matters for the menu path. I don't clamp inside the helper because the Value setter already clamps.

For "Scroll Here" I centre the thumb on the clicked point, as Windows does. The offset is PositionAlong(click) - TrackStart - ThumbLength / 2, and the result goes out as ThumbPosition. Take a vertical bar 16 wide and 116 tall with the defaults Minimum 0, Maximum 100 and LargeChange 10. ArrowLength is 16 and TrackLength is 84. The thumb's share is 84 * 10 / 100 = 8, raised to the minimum of 10. Travel is 74 and MaxValue is 90. A right click at y = 66 gives an offset of 66 - 16 - 5 = 45, and round(45 * 90 / 74) = round(54.7) = 55. ThumbStart for 55 is 16 + 74 * 55 / 90 = 16 + 45 = 61, so the thumb covers 61 to 71 and is centred on 66. Today the same click leaves Value at 0. With the menu, "Bottom" on that bar gives MaxValue, 90, and "Page Down" from 0 gives 10.

Where to hook the menu is the main design choice. One option is to assign a ContextMenuStrip in the constructor and let the base class show it. But the designer then sees a non-default value on the bar, and owners could no longer tell "no menu set" from "our menu". The other option is to open the menu from OnMouseUp on the right button. That runs alongside the context-menu message, which would still be forwarded and could open the parent's menu as well. So I override WndProc and catch WM_CONTEXTMENU, 0x007B. If the owner has set ContextMenuStrip, or the menu is switched off, the message goes to base.WndProc untouched, so existing menus keep working. Otherwise I open our menu and return without calling the base, so the parent never gets a second menu.

The message carries screen coordinates packed into lParam. The low and high words are signed, because monitors left of or above the primary one have negative coordinates, so each is cast to short before being turned into a point. An lParam of -1 means the menu was asked for from the keyboard. The bar is not selectable, so that should hardly happen. If it does, I use the centre of the client area rather than a bogus point. The point is converted with PointToClient and kept in a field, because "Scroll Here" runs later from the item's Click handler.

I skip the menu while a left-button press is in progress, meaning pressedRegion is not None. A menu opening mid-drag would take the mouse and leave the drag or the repeat timer hanging until the release that never arrives. In that case the message just falls through to the base as it does today. A disabled bar also falls through. It shows no thumb and moves on no other input, so offering scroll commands there would be inconsistent.

The wording depends on Orientation, which can change at any time, so I set the texts each time the menu opens rather than once. Vertical bars get "Top", "Bottom", "Page Up", "Page Down", "Scroll Up" and "Scroll Down". Horizontal bars get "Left Edge", "Right Edge", "Page Left", "Page Right", "Scroll Left" and "Scroll Right". "Scroll Here" is the same for both. These are the usual Windows labels, so users recognise them. The items are grouped with separators: scroll here, the two ends, the two pages, the two steps.

Item states are refreshed at the same time. "Scroll Here" is enabled only when MaxValue > minimum, the same condition under which OnPaint draws a thumb. The backward items are enabled when value > minimum and the forward ones when value < MaxValue. A click on a disabled choice would otherwise raise a Scroll event that changes nothing. Windows keeps these items enabled, but greying them out costs nothing and tells the user where the bar stands.

The menu is built on first use, not in the constructor. Most bars are never right-clicked, and the image control and the panel each create two. One Click handler serves every item by comparing the sender with the stored item fields. That keeps the wiring in one place, and the EndScroll that follows every action is written once. The menu is disposed in Dispose next to the repeat timer, guarded and nulled the same way.

Owners can switch the menu off through a Behavior property that defaults to true. It mirrors AllowMouseWheelEvents, which the image control already toggles on both its bars. An owner that wants the old silent behaviour sets the property to false. An owner that wants its own menu simply assigns ContextMenuStrip. Both routes end in base.WndProc and give exactly today's behaviour.

The visible changes for existing callers are that a right click now opens a menu, and that choosing an item raises ValueChanged, then Scroll, then a closing Scroll with EndScroll. Those are the same events the arrows already cause. Nothing about left-button handling, the wheel, painting or the properties' defaults changes. The drag path gets the same numbers from the helper as from the inline expression it replaces.

A test should check several things. Sending WM_CONTEXTMENU must not reach the parent when the menu is on. With the example bar above, invoking "Scroll Here" at y = 66 must give Value 55 with a ThumbPosition event followed by EndScroll. "Top" and "Bottom" must land on Minimum and on Maximum - LargeChange. Setting a ContextMenuStrip or turning the property off must leave the message to the base class. The drag mapping also needs checking: pulling the thumb to offset 45 on that bar still yields 55.

@@ -58,6 +58,11 @@
 		private Point lastMouse;
 		private Timer repeatTimer;
 
+		private bool allowScrollMenu = true;
+		private ContextMenuStrip scrollMenu;
+		private ToolStripMenuItem menuScrollHere, menuFirst, menuLast, menuPageBack, menuPageForward, menuStepBack, menuStepForward;
+		private Point scrollMenuPoint;
+
 		public event ScrollEventHandler Scroll;
 		public event EventHandler ValueChanged;
 
@@ -173,6 +178,17 @@
 			set { allowMouseWheelEvents = value; }
 		}
 
+		/// <summary>
+		/// Whether a right click opens the standard scroll menu (scroll here, ends, pages, steps).
+		/// A ContextMenuStrip set on the bar takes its place.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		public bool AllowScrollMenu
+		{
+			get { return allowScrollMenu; }
+			set { allowScrollMenu = value; }
+		}
+
 		#endregion
 
 		#region Geometry
@@ -249,6 +265,18 @@
 					return TrackStart;
 				return TrackStart + (int)((long)travel * (value - minimum) / span);
 			}
+		}
+
+		/// <summary>
+		/// Value that puts the thumb's leading edge thumbPos pixels into the track, the inverse of
+		/// ThumbStart. Keeps the current value when the thumb has no room to travel.
+		/// </summary>
+		private int ValueForThumbPosition(int thumbPos)
+		{
+			int travel = TrackLength - ThumbLength;
+			if (travel <= 0)
+				return value;
+			return minimum + (int)Math.Round((double)thumbPos * (MaxValue - minimum) / travel);
 		}
 
 		/// <summary>
@@ -359,8 +387,7 @@
 				if (travel > 0)
 				{
 					int thumbPos = PositionAlong(e.Location) - thumbGrabOffset - TrackStart;
-					int newValue = minimum + (int)Math.Round((double)thumbPos * (MaxValue - minimum) / travel);
-					ScrollTo(newValue, ScrollEventType.ThumbTrack);
+					ScrollTo(ValueForThumbPosition(thumbPos), ScrollEventType.ThumbTrack);
 				}
 				return;
 			}
@@ -425,6 +452,96 @@
 				pressedRegion = EHitRegion.None;
 			}
 			Invalidate();
+		}
+
+		#endregion
+
+		#region Context menu
+
+		private const int WmContextMenu = 0x007B;
+
+		/// <summary>
+		/// Opens the scroll menu for a right click, unless the owner set its own menu, the menu is
+		/// turned off, or a left-button press is still in progress.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WmContextMenu && allowScrollMenu && ContextMenuStrip == null && Enabled && pressedRegion == EHitRegion.None)
+			{
+				int packed = (int)(long)m.LParam;
+				Point location = packed == -1
+					? new Point(ClientSize.Width / 2, ClientSize.Height / 2)
+					: PointToClient(new Point((short)(packed & 0xFFFF), (short)((packed >> 16) & 0xFFFF)));
+				OpenScrollMenu(location);
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		private ToolStripMenuItem AddScrollMenuItem()
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.Click += new EventHandler(ScrollMenuItemClick);
+			scrollMenu.Items.Add(item);
+			return item;
+		}
+
+		private void OpenScrollMenu(Point location)
+		{
+			if (scrollMenu == null)
+			{
+				scrollMenu = new ContextMenuStrip();
+				menuScrollHere = AddScrollMenuItem();
+				menuScrollHere.Text = "Scroll Here";
+				scrollMenu.Items.Add(new ToolStripSeparator());
+				menuFirst = AddScrollMenuItem();
+				menuLast = AddScrollMenuItem();
+				scrollMenu.Items.Add(new ToolStripSeparator());
+				menuPageBack = AddScrollMenuItem();
+				menuPageForward = AddScrollMenuItem();
+				scrollMenu.Items.Add(new ToolStripSeparator());
+				menuStepBack = AddScrollMenuItem();
+				menuStepForward = AddScrollMenuItem();
+			}
+
+			scrollMenuPoint = location;
+			bool vertical = IsVertical;
+			menuFirst.Text = vertical ? "Top" : "Left Edge";
+			menuLast.Text = vertical ? "Bottom" : "Right Edge";
+			menuPageBack.Text = vertical ? "Page Up" : "Page Left";
+			menuPageForward.Text = vertical ? "Page Down" : "Page Right";
+			menuStepBack.Text = vertical ? "Scroll Up" : "Scroll Left";
+			menuStepForward.Text = vertical ? "Scroll Down" : "Scroll Right";
+
+			menuScrollHere.Enabled = MaxValue > minimum;
+			menuFirst.Enabled = menuPageBack.Enabled = menuStepBack.Enabled = value > minimum;
+			menuLast.Enabled = menuPageForward.Enabled = menuStepForward.Enabled = value < MaxValue;
+			scrollMenu.Show(this, location);
+		}
+
+		/// <summary>
+		/// Moves the bar for the chosen item, centring the thumb on the clicked point for
+		/// Scroll Here, then ends the scroll as a mouse release does.
+		/// </summary>
+		private void ScrollMenuItemClick(object sender, EventArgs e)
+		{
+			if (sender == menuScrollHere)
+				ScrollTo(ValueForThumbPosition(PositionAlong(scrollMenuPoint) - TrackStart - ThumbLength / 2), ScrollEventType.ThumbPosition);
+			else if (sender == menuFirst)
+				ScrollTo(minimum, ScrollEventType.First);
+			else if (sender == menuLast)
+				ScrollTo(MaxValue, ScrollEventType.Last);
+			else if (sender == menuPageBack)
+				ScrollTo(value - largeChange, ScrollEventType.LargeDecrement);
+			else if (sender == menuPageForward)
+				ScrollTo(value + largeChange, ScrollEventType.LargeIncrement);
+			else if (sender == menuStepBack)
+				ScrollTo(value - smallChange, ScrollEventType.SmallDecrement);
+			else if (sender == menuStepForward)
+				ScrollTo(value + smallChange, ScrollEventType.SmallIncrement);
+			else
+				return;
+			ScrollTo(value, ScrollEventType.EndScroll);
 		}
 
 		#endregion
@@ -510,6 +627,11 @@
 				repeatTimer.Dispose();
 				repeatTimer = null;
 			}
+			if (disposing && scrollMenu != null)
+			{
+				scrollMenu.Dispose();
+				scrollMenu = null;
+			}
 			base.Dispose(disposing);
 		}
 	}
